The fade component can only be started as a fade-out. Without looping, an image can never be brought from transparent to opaque by itself, so a screen that should fade up needs its own code. Allow a fade-in to be started on request, leaving existing fade-outs as they are.

StartFade is the one public way to begin a fade, and it always calls FadeImage(true). The header comment says what that gives: alpha runs from 1 to 0 over Speed seconds, and only Loop brings it back to 1. So the rising half already exists, but it can only be reached after a full fade-out and with Loop set. The cause is the fixed argument, not a missing animation; the coroutine already takes a direction.

I want a second parameterless method, StartFadeIn, beside StartFade. Giving StartFade a bool parameter would be shorter, but it would change the signature that button events set up in the inspector probably bind to, and an optional parameter does not protect such a binding. A public direction field would also work, but then a caller who wants to show and later hide the same image has to set state before each call. Two named methods say what they do at the call site.

Both methods have to keep the rule that only one coroutine writes the alpha. I therefore move the stop-then-start sequence into a private BeginFade(bool fadeAway), and each public method just passes its direction. With Speed 2 and Loop off, StartFade passes true today and still does, so alpha goes from 1 to 0 in about two seconds. StartFadeIn passes false, which should take alpha from 0 to 1 in the same time; at present no call gives that result. With Loop on, it should rise first and then alternate.

A fade-in begun halfway through a fade-out starts again from 0 instead of continuing from the current alpha. That mirrors StartFade, which starts from 1, and I keep it that way. The header comment speaks of a single fade-out and names only StartFade, so it has to describe both directions. A test should pin down the final alpha of 1 after StartFadeIn without Loop, the final 0 after StartFade, and that calling one during the other leaves a single fade running.

@@ -1,7 +1,8 @@
 /*
- * Fades an Image's alpha from 1 to 0 over Speed seconds and, when Loop is set, back to 1 and on
- * again. Without Loop, one fade-out runs. StartFade stops any running fade before starting a new
- * one, and disabling the object stops it, so only one coroutine writes the alpha.
+ * Fades an Image's alpha over Speed seconds: StartFade from 1 to 0, StartFadeIn from 0 to 1. When
+ * Loop is set, the fade then turns round and goes on in both directions. Without Loop, one fade
+ * runs. Both methods stop any running fade before starting a new one, and disabling the object
+ * stops it, so only one coroutine writes the alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +33,22 @@
 
     public void StartFade()
     {
+        BeginFade(true);
+    }
+
+    // Like StartFade, but begins transparent and fades to opaque.
+    public void StartFadeIn()
+    {
+        BeginFade(false);
+    }
+
+    private void BeginFade(bool fadeAway)
+    {
         if(_fade != null)
         {
             StopFade();
         }
-        _fade = StartCoroutine(FadeImage(true));
+        _fade = StartCoroutine(FadeImage(fadeAway));
     }
 
     public void StopFade()
